The wait estimates the lab server reports assume every experiment takes 12 seconds, because that figure is hard-coded. Labs whose runs are longer or shorter report misleading queue waits. Operators want the per-experiment time set in configuration, with today's 12 seconds kept as the default.

Two web methods turn queue positions into seconds. GetEffectiveQueueLength returns the job count times 12.0. GetExperimentStatus, for an experiment still waiting, reports (indexFound - 1) jobs ahead and 12.0 times that as the wait. Both use the literal 12.0, so an operator has no way to match the estimates to how long the equipment actually takes. The service already reads its other deployment details from AppSettings, such as FileSavePath, ServiceBrokerURL and LabInfoURL, so a setting is the natural place for this number.

I will add one private helper that reads an optional "ExperimentTimeEstimate" setting and returns its value in seconds. It falls back to 12.0 when the setting is missing, does not parse, or is negative. Both call sites then multiply by that value, so the two methods cannot disagree. I could instead cache the value in a field next to the other AppSettings lookups. A helper keeps the parsing and the fallback in one spot, right beside the first method that uses it, and the cost of reading a setting is trivial. I parse with the invariant culture so that "12.5" means the same on any server locale.

Some other 12.0 figures are left alone on purpose. The setupTimeEstimate in Validate and the progress value in GetExperimentStatus are different quantities, not the wait per queued job. Existing deployments have no such key, so their results stay exactly as they are. The test that loads the Web.config needs no new entry. A test should check three things: without the setting, the estimates are unchanged. With "30", they scale. With "abc" or "-5", they fall back to 12.

For example, take three queued jobs and no setting: GetEffectiveQueueLength returns a count of 3 and 36.0 seconds, both before and after the change. With the setting at "30", it returns 36.0 today and 90.0 afterwards. An experiment found at index 3 in the queue shows a wait of 24.0 today. With the setting at "30", it shows 60.0.

@@ -102,7 +102,20 @@
 		[WebMethod(Description = "checks on the effective queue length of the lab server")]
 		public WaitEstimate GetEffectiveQueueLength(string userGroup, int priorityHint) {
 			int numberOfJobs = ((Queue) Application["JobQueue"]).Count;
-			return new WaitEstimate(numberOfJobs, 12.0 * numberOfJobs);
+			return new WaitEstimate(numberOfJobs, ExperimentTimeEstimate() * numberOfJobs);
+		}
+
+		/// <summary>
+		/// This method returns the estimated run time of one experiment in seconds, read from
+		/// the "ExperimentTimeEstimate" setting; 12 seconds if the setting is absent or invalid
+		/// </summary>
+		private double ExperimentTimeEstimate() {
+			string setting = ConfigurationSettings.AppSettings["ExperimentTimeEstimate"];
+			double estimate;
+			if (setting != null && Double.TryParse(setting, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out estimate) && estimate >= 0)
+				return estimate;
+			return 12.0;
 		}
 
 		/// <summary>
@@ -399,7 +412,7 @@
 											// the other will be in waiting
 											indexFound - 1, 
 											//all lower priority experiment
-											12.0 * (indexFound - 1));
+											ExperimentTimeEstimate() * (indexFound - 1));
 
 				progress = 12.0;
 			} else {
